The content tests check what the backend recorded by looking straight into its live store, but some of those checks skip the store lock. The waits for a push to become read, the lookup of the news item and the wait for its seen mark all read shared objects that a request may be changing at that moment. That can make a test fail now and then, or pass on a half-finished request. Every such read of backend state should be protected the way the unread count already is, with the same conditions still being checked.

The tests run against an in-process backend, so they can look at its store directly rather than through a request. The file header says data is seeded by writing into BackendServer.Store under its lock, and Unread follows the same discipline: it takes BackendServer.Store.Lock before it counts the customer's pushes. The reads that confirm a push was read or a news item was seen do not. The two waits on push status evaluate received.Status == 5 and opened.Status == 5 bare, and the news test fetches its item from Data.News and later calls SeenBy.Contains on it, again with no lock anywhere.

This matters because these objects are live. The comment beside the first status wait says outright that received is the same object the store holds, and the news comment calls its local a reference to the stored item. A request that marks something as read changes that very object, most likely on a thread other than the one evaluating the wait. The lock exists to keep those two apart, and it only does so when both sides take it.

The news read is the worse of the two. SeenBy is a collection, and the wait calls Contains on it over and over in exactly the period when the backend is expected to add the customer. The ordinary .NET collections do not promise anything for a read that overlaps a write: depending on the type, the call can give a wrong answer or throw. Either would surface as a rare failure with no connection to the news screen, which is the kind of failure people learn to rerun instead of read.

The status read is milder, since a single number will not tear the way a collection can. It can still be seen too early. Suppose a request holds the lock, has just set Status to 5 on received and has more work to do before it releases. The present lambda returns true at that instant, and the test moves on to the badge check while the request is unfinished. With the lock taken, the same poll blocks until the request lets go and then returns true, so the test continues from a settled state.

For the news item the same comparison goes like this. Take item 3 and customer 1001, with the backend in the middle of adding 1001 to SeenBy. The present code runs Contains against the collection while it changes, and the outcome is undefined. Under the lock there are only two possible answers: false if the poll gets in before the add, in which case the wait polls again, or true once the add is complete. If a status is anything other than 5, or 1001 is simply absent, both versions return false and keep waiting.

I want two small helpers next to Unread, IsRead for a push and IsNewsSeen for a news id, each taking the lock for one short read. The alternative is a lock statement inside each lambda, but that turns three one-line waits into blocks and leaves the next person free to forget it again. Copying the objects out of the store is no use either, because a copy taken before the request would never show the mark the test waits for.

IsNewsSeen should take the id and do its own lookup, so that finding the item and examining SeenBy happen in one hold of the lock. That also removes the reason for the test to keep a stored item in a local, which is what invites the unlocked access. I keep First for the lookup, so a missing item still throws rather than looking like an item nobody has seen. The id 3 then goes into a local constant, used both to open the detail and to ask the backend about it, so the two cannot drift apart.

IsRead can take the Push itself, since NewPush hands back the stored object and holding the reference is harmless as long as its status is read under the lock. The value 5 would now sit in both Unread and IsRead, and those must agree on what read means, so I give it one name, ReadStatus. Unread counts exactly what it counts today: this customer's pushes whose status is not 5.

One thing to check is which thread WaitFor uses to evaluate its condition. If it is the UI thread, the condition will now briefly wait for the store lock there. That is only a problem if the backend holds the lock while it waits on the UI, which is improbable for a store that answers requests, and each helper releases the lock as soon as it has its answer.

These are tests already, so nothing further needs to cover them, and a race like this cannot be pinned down reliably by another case. What has to hold is that no check gets weaker: the waits keep their conditions and their descriptions, and the title assertion on the detail page stays. The header comment and the one beside the status wait should also say that results are read under the lock, because as written they mention only the writes, or suggest that looking at the object directly is fine.

@@ -3,7 +3,8 @@
  * their bell and badge, news, promotions, terms and privacy, and the contact form. Each test logs
  * in through the shared fixture and opens a section from the side menu. It drives the view models
  * on the UI thread through app.Main and then polls app state or backend records with app.WaitFor.
- * Data is seeded by writing straight into BackendServer.Store under its lock. Each test ends with
+ * Data is seeded by writing straight into BackendServer.Store, and what the backend recorded is
+ * read back from the same live objects; both happen under the store lock. Each test ends with
  * a short delay so the home page's pending load finishes inside its own session.
  */
 using Backend;
@@ -49,12 +50,34 @@
         }
     }
 
+    /// <summary>
+    /// The status of a push once it has been read; a push with any other status counts as unread.
+    /// </summary>
+    private const int ReadStatus = 5;
+
     private static int Unread()
     {
-        // Status 5 is the state the tests wait for once a push has been read, so anything else for
-        // this customer counts as unread.
-        lock (BackendServer.Store.Lock)
-            return BackendServer.Store.Data.Pushes.Count(p => p.CustomerId == CustomerId && p.Status != 5);
+        lock (BackendServer.Store.Lock)
+            return BackendServer.Store.Data.Pushes.Count(p => p.CustomerId == CustomerId && p.Status != ReadStatus);
+    }
+
+    /// <summary>
+    /// Whether the backend has marked the push as read. The push is the object the store holds, and
+    /// a request may be changing it, so its status is read under the store lock.
+    /// </summary>
+    private static bool IsRead(Push push)
+    {
+        lock (BackendServer.Store.Lock)
+            return push.Status == ReadStatus;
+    }
+
+    /// <summary>Whether the backend has recorded that the customer has seen the news item.</summary>
+    private static bool IsNewsSeen(long newsId)
+    {
+        // The lookup and the check share one hold of the lock: the backend adds to SeenBy while the
+        // tests poll it, and a collection must not be searched while it changes.
+        lock (BackendServer.Store.Lock)
+            return BackendServer.Store.Data.News.First(n => n.Id == newsId).SeenBy.Contains(CustomerId);
     }
 
     [Fact]
@@ -94,9 +117,9 @@
         var date = await app.Main(() => string.Format("{0:yyyy-MMM-dd}", detail.ViewModel.Notification.Message.SendingDate));
         Assert.StartsWith(DateTime.Now.Year.ToString(), date);
         Assert.Contains(date, await app.Main(() => AppFixture.Tree(detail).OfType<Label>().Select(l => l.Text).ToArray()));
-        // received is the same object the store holds, so the backend's read marking becomes
-        // visible on it directly.
-        await app.WaitFor(() => received.Status == 5, "ReadPush on the backend");
+        // received is the same object the store holds, so the backend's read marking shows up on
+        // it; IsRead takes the store lock to look at it.
+        await app.WaitFor(() => IsRead(received), "ReadPush on the backend");
         await app.WaitFor(() => NotificationsList.Current.NumberNotifications == unread - 1, "the badge lowered");
 
         await app.Main(() => detail.ViewModel.BackCommand.Execute(null));
@@ -106,7 +129,7 @@
         // push's detail and mark it read.
         Assert.True(OneSignal.DeliverNotification(true, new Dictionary<string, object> { ["messageId"] = opened.Id }));
         await app.WaitFor(() => Shell.Current.CurrentPage is NotificationDetailPage d && d.ViewModel.Notification?.Message.Id == opened.Id, "the opened push's detail");
-        await app.WaitFor(() => opened.Status == 5, "the opened push read");
+        await app.WaitFor(() => IsRead(opened), "the opened push read");
         await Task.Delay(600); // lets a pending home-page load end inside this session
     }
 
@@ -120,12 +143,12 @@
         // next.
         await app.WaitFor(() => page.ViewModel.News.Count == 3, "the news list");
         Assert.Equal("Doble puntos en julio", await app.Main(() => page.ViewModel.News[0].Title));
-        // A reference to the stored item, so SeenBy can be polled after the detail opens.
-        var news = BackendServer.Store.Data.News.First(n => n.Id == 3);
-        await app.Main(() => page.ViewModel.ShowDetailCommand.Execute(page.ViewModel.News.First(n => n.Id == 3)));
+        // The same id opens the detail and is looked up in the store afterwards.
+        const long newsId = 3;
+        await app.Main(() => page.ViewModel.ShowDetailCommand.Execute(page.ViewModel.News.First(n => n.Id == newsId)));
         var detail = await app.WaitForPage<NewsDetailPage>();
         Assert.Equal("Horario de entregas", await app.Main(() => detail.ViewModel.News?.Title));
-        await app.WaitFor(() => news.SeenBy.Contains(CustomerId), "ReadNews on the backend");
+        await app.WaitFor(() => IsNewsSeen(newsId), "ReadNews on the backend");
         await Task.Delay(600); // lets a pending home-page load end inside this session
     }
 
